Joining and splitting component strings does far more copying than the result needs. Serializing an array rebuilds the whole text so far for every further component. Escaping and unescaping shift the rest of the text for each '/' or '\' they handle, and the escaping rule is written out twice. For long arrays, or components full of separators, the cost grows much faster than the text. We want the work to stay proportional to the length of the text, with the escaping rule in one place. Every serialized string and every deserialized component must stay exactly as it is today.

The array form of serialize is where the waste is easiest to see. It starts with the escaped first component in result, and for each later one it creates a new StringBuilder from result, appends "/" and the next escaped component, and turns that back into a string. Everything joined so far is copied again on every round. With a thousand components of ten plain characters the final text is 10,999 characters, but the intermediate strings add up to about 5.5 million.

The escaping has a smaller version of the same problem. Both escapeComponent and escapeComponentIntoBiStringBuilder walk from right to left and insert a backslash before each special character, in a builder that by then already holds the whole component. An insert into a builder probably has to move everything behind it, as with any ordinary string builder. A component that consists mostly of slashes therefore moves its own tail over and over. One slash in a short name costs nothing worth mentioning, but the cost follows the number of specials times the length.

unEscapeComponent mirrors this in the other direction. It copies the component into a builder at the first backslash and then calls deleteCharAt for each escaping backslash, with a removed counter to translate positions. Each deletion probably shifts the tail as well. It also makes the builder before it has looked at the next character, so a text such as c:\dir, where the backslash precedes a d and is kept, pays for a copy that comes out unchanged.

All three go away if text is only ever appended, left to right. For escaping, I keep the start of the piece not yet written. At a '/' or '\' I append the piece before it, then a backslash, and let the special character itself open the next piece. After the loop the remainder is appended. Nothing already in the builder moves, and no offset is needed, because the code never addresses a position inside the caller's builder.

I considered simply swapping the StringBuilder in the array loop for one that lives across the loop. That cures the worst case, but it still produces a separate string for each escaped component and leaves the two right-to-left loops in place. Since escapeComponentIntoBiStringBuilder already writes into a builder supplied by its caller, the natural step is for the array form to use it for every component, with '/' between them. The StringBuilder alias at the top then has no purpose and goes too.

escapeComponent still has to exist, because the single-component branch of the array form returns its result directly, and it has a property I want to keep: a component without specials is returned as the same string, with no builder taken. So I first measure the escaped length, which is the component's length plus one for each special. If that equals the plain length, the component goes straight back. Otherwise the number is the exact capacity to ask for, and the shared escaping routine does the writing.

The same measurement gives the array form its capacity: one character for each separator, plus the escaped length of every component, with null counting as zero. This means each component is read twice, once to measure and once to write. I accept that. Two linear passes are still linear, and the builder should then not need to grow while it is filled. The alternative, a guessed slack like the present plus four in escapeComponent, says nothing useful about a long array.

Take the array holding a/b, null and c\d. Under the present lines result goes from a\/b to a\/b/ and then to a\/b//c\\d. Under the new lines the capacity is two separators plus 4, 0 and 4, so 10, and the one builder receives a, a backslash, /b, a separator, nothing, another separator, c, a backslash and \d. The text is again a\/b//c\\d, which is exactly 10 characters long.

For unescaping, the function takes the whole serialized text and the bounds of one component instead of a substring cut out beforehand. deserialize already knows those bounds: start and i at a separator, start and length for the last piece. Without this, a component containing escapes is copied once to cut it out and again to unescape it. The function is private, so the changed signature concerns only the two calls in deserialize. The test on backslashes that decides where to split is not touched.

Inside the range the loop keeps its present reach: it stops one character before the end, so a lone trailing backslash is never treated as an escape. That bound matters more now, since the character after the range is the separator itself or lies outside the text. In practice a split happens only when the count of backslashes before the '/' is even, but the function should not rely on that to stay within its component.

Consider the component x\/y. Today the builder starts as the full four characters, the backslash at index 1 is deleted, i steps over the slash, and x/y comes back. With the new lines the backslash at index 1 is followed by '/', so x is appended, i moves to 2 and copied becomes 2; after the loop the remaining /y is appended, giving x/y again. For three backslashes in a row, both versions yield two: the first pair collapses to one, and the last is kept because the loop ends before it.

A few other cases deserve a thought. A special at index 0 makes the piece before it empty, so I skip that append and write the backslash alone; start stays 0 and the remainder is the whole component, which is right. An empty component has an escaped length of 0, equal to its own length, and is returned as it is. An empty range in deserialize yields an empty string from Substring, so a trailing separator still gives a final empty component.

What a caller could notice is only speed and memory use. The separator, the escape character and the treatment of null are as before, which matters because serialized strings are probably stored or compared elsewhere. escapeComponentIntoBiStringBuilder keeps its signature, so any other caller inside the class should need no adjustment. The remark above the array form that a new string is built for each component stops being true, and the comments on the escaping and unescaping functions describe the old scans, so all of them have to be reworded.

Tests should pin the text rather than the mechanism. I would check exact output for components that are empty, null, made only of slashes, made only of backslashes, and that begin or end with either, both alone and inside an array. On the reading side, x\/y, c:\dir, a trailing lone backslash and runs of two and three backslashes cover the branches. A round trip over arrays of two or more non-null components built from a, '/' and '\' would then tie both directions together.

@@ -7,8 +7,6 @@
 using System;
 using System.Text;
 
-using StringBuilder = java.lang.StringBuilder;
-
 using java.util;
 
 using dramevel.ip.bi.util.builder.bi;
@@ -35,7 +33,7 @@
 				{
 					if ((backslashes & 0x1) == 0)
 					{
-						arrayList.add(unEscapeComponent(serialisation.Substring(start, i - start)));
+						arrayList.add(unEscapeComponent(serialisation, start, i));
 						start = i + 1;
 					}
 					// Any '/' ends the backslash run, whether or not it split.
@@ -57,7 +55,7 @@
 			// even if it is empty; "a/" gives ["a", ""] and "" gives [""].
 			if (start <= length)
 			{
-				arrayList.add(unEscapeComponent(serialisation.Substring(start)));
+				arrayList.add(unEscapeComponent(serialisation, start, length));
 			}
 			return (string[])arrayList.toArray((object[])new string[arrayList.size()]);
 		}
@@ -93,8 +91,8 @@
 
 		/// <summary>
 		/// An empty array gives "", which deserialize reads back as one empty component; [""]
-		/// serializes the same way. Later components are joined by building a new string for each
-		/// one.
+		/// serializes the same way. Two or more components are escaped straight into one builder,
+		/// whose capacity is the exact length of the result.
 		/// </summary>
 		public static string serialize(string[] components)
 		{
@@ -107,111 +105,131 @@
 			{
 				return escapeComponent(components[0]);
 			}
-			string result = escapeComponent(components[0]);
+			// One character for each separator, then the components themselves.
+			int capacity = count - 1;
+			for (int i = 0; i < count; i++)
+			{
+				capacity += escapedLength(components[i]);
+			}
+			BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ComponentSerializer).TypeHandle), capacity);
+			escapeComponentIntoBiStringBuilder(components[0], nextAvailable);
 			for (int i = 1; i < count; i++)
 			{
-				result = new StringBuilder(java.lang.String.valueOf((object)result)).append("/").append(escapeComponent(components[i]))
-					.ToString();
+				nextAvailable.append('/');
+				escapeComponentIntoBiStringBuilder(components[i], nextAvailable);
+			}
+			return nextAvailable.resolveAndRelease();
+		}
+
+		/// <summary>
+		/// A builder is used only if the component holds a '/' or '\'; otherwise the same string is
+		/// returned. "a/b" becomes "a\/b".
+		/// </summary>
+		private static string escapeComponent(string component)
+		{
+			if (component == null)
+			{
+				return "";
+			}
+			int capacity = escapedLength(component);
+			if (capacity == component.Length)
+			{
+				return component;
+			}
+			BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ComponentSerializer).TypeHandle), capacity);
+			escapeComponentIntoBiStringBuilder(component, nextAvailable);
+			return nextAvailable.resolveAndRelease();
+		}
+
+		/// <summary>
+		/// Length of the component once escaped: one extra character for each '/' or '\'. A null
+		/// component is written as nothing and counts as 0.
+		/// </summary>
+		private static int escapedLength(string component)
+		{
+			if (component == null)
+			{
+				return 0;
+			}
+			int result = component.Length;
+			foreach (char c in component)
+			{
+				if (c == '/' || c == '\\')
+				{
+					result++;
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Scanning right to left keeps the indexes of characters not yet visited valid after each
-		/// insert. The builder is made only at the first '/' or '\'; otherwise the same string is
-		/// returned. "a/b" becomes "a\/b".
-		/// </summary>
-		private static string escapeComponent(string component)
+		/// Same escaping as escapeComponent, but written straight into the caller's builder; a null
+		/// component appends nothing.
+		/// </summary>
+		private static void escapeComponentIntoBiStringBuilder(string component, BiStringBuilder builder)
 		{
 			if (component == null)
 			{
-				return "";
+				return;
 			}
 			int length = component.Length;
-			BiStringBuilder biStringBuilder = null;
-			for (int index = length - 1; index >= 0; index--)
+			// start is the first character not yet written to the builder.
+			int start = 0;
+			for (int index = 0; index < length; index++)
 			{
 				char c = component[index];
 				if (c != '/' && c != '\\')
 				{
 					continue;
 				}
-				if (biStringBuilder == null)
-				{
-					biStringBuilder = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ComponentSerializer).TypeHandle), component.Length + 4);
-					biStringBuilder.append(component);
-				}
-				biStringBuilder.insert(index, '\\');
+				if (index > start)
+				{
+					builder.append(component.Substring(start, index - start));
+				}
+				builder.append('\\');
+				// The escaped character itself opens the next piece.
+				start = index;
+			}
+			builder.append(component.Substring(start));
+		}
+
+		/// <summary>
+		/// Unescapes the component that runs from start up to, but not including, end. The loop
+		/// stops one character before the end, so a trailing lone backslash is kept. A backslash
+		/// before any other character is also kept. The builder is made at the first escape and
+		/// receives the pieces between the dropped backslashes, so "x\/y" gives "x" and "/y".
+		/// </summary>
+		private static string unEscapeComponent(string serialisation, int start, int end)
+		{
+			// copied is the first character not yet written to the builder.
+			int copied = start;
+			BiStringBuilder biStringBuilder = null;
+			for (int i = start; i < end - 1; i++)
+			{
+				if (serialisation[i] != '\\')
+				{
+					continue;
+				}
+				char c = serialisation[i + 1];
+				if (c == '/' || c == '\\')
+				{
+					if (biStringBuilder == null)
+					{
+						biStringBuilder = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ComponentSerializer).TypeHandle), end - start);
+					}
+					biStringBuilder.append(serialisation.Substring(copied, i - copied));
+					// i++ skips the escaped character, so two backslashes give one; that
+					// character opens the next piece.
+					i++;
+					copied = i;
+				}
 			}
 			if (biStringBuilder != null)
 			{
+				biStringBuilder.append(serialisation.Substring(copied, end - copied));
 				return biStringBuilder.resolveAndRelease();
 			}
-			return component;
-		}
-
-		/// <summary>
-		/// Same escaping as escapeComponent, but written straight into the caller's builder; a null
-		/// component appends nothing.
-		/// </summary>
-		private static void escapeComponentIntoBiStringBuilder(string component, BiStringBuilder builder)
-		{
-			if (component == null)
-			{
-				return;
-			}
-			int length = component.Length;
-			// offset is the builder length before the append, so component indexes are shifted by it
-			// to reach the copy inside the builder.
-			int offset = builder.length();
-			builder.append(component);
-			for (int index = length - 1; index >= 0; index--)
-			{
-				char c = component[index];
-				if (c != '/' && c != '\\')
-				{
-					continue;
-				}
-				builder.insert(index + offset, '\\');
-			}
-		}
-
-		/// <summary>
-		/// The loop stops one character before the end, so a trailing lone backslash is kept. A
-		/// backslash before any other character is also kept. The builder is a copy of the whole
-		/// component, made at the first backslash. For example, "x\/y" loses the backslash at index
-		/// 1 and becomes "x/y".
-		/// </summary>
-		private static string unEscapeComponent(string component)
-		{
-			int count = component.Length;
-			int removed = 0;
-			BiStringBuilder biStringBuilder = null;
-			for (int i = 0; i < count - 1; i++)
-			{
-				if (component[i] == '\\')
-				{
-					if (biStringBuilder == null)
-					{
-						biStringBuilder = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ComponentSerializer).TypeHandle), component);
-					}
-					char c = component[i + 1];
-					if (c == '/' || c == '\\')
-					{
-						// removed counts the characters already deleted, so i - removed is the matching
-						// position in the shortened builder; i++ skips the escaped character so
-						// "\\\\" gives one backslash.
-						biStringBuilder.deleteCharAt(i - removed);
-						i++;
-						removed++;
-					}
-				}
-			}
-			if (biStringBuilder != null)
-			{
-				return biStringBuilder.resolveAndRelease();
-			}
-			return component;
+			return serialisation.Substring(start, end - start);
 		}
 	}
 }
